Full screen (F11) does not give the window back the way it found it. If the window is maximized when the user presses F11, leaving full screen drops it to a normal-sized window, and any resize mode it had is replaced with plain resizable. Entering full screen from an already maximized window may also leave the taskbar visible. And if the app is closed while in full screen, the saved window state is "maximized" even when the user had a normal window before pressing F11. Toggling full screen should be a clean round trip, and it should not change what is remembered for the next start.

Today ToggleFullScreen decides whether the window is in full screen by checking `WindowStyle == None`. Going in, it sets the style to None, the state to Maximized, hides `MainMenu` and sets `ResizeMode` to NoResize. Coming out, it always sets SingleBorderWindow, Normal and CanResize. Its own comment says this: leaving full screen always restores a normal, resizable window, not a previously maximized one. Nothing records what the window looked like before F11, so there is nothing to restore.

Take a window that is maximized when F11 is pressed. Entering full screen changes the style, but the state is already Maximized, so the assignment does nothing. In WPF a window that is already maximized usually keeps its work-area bounds when only its style changes, so the taskbar probably stays uncovered. Pressing F11 again sets the state to Normal, and the window shrinks to its restore bounds. The user started with a maximized window and ends with a small one.

There is a second effect on saved state. SaveAppState writes `this.WindowState` into `_state.WindowState`. Say the user has a Normal window, presses F11 and then closes the app. The saved value is Maximized, and the next start opens a bordered, maximized window the user never asked for. The file does not restore full screen at startup, so saving the full-screen state has no use. It should save the state that was in effect before F11.

My fix keeps an explicit `_isFullScreen` flag and two remembered values: the window state and the resize mode from before full screen was entered. I considered keeping the `WindowStyle == None` test and storing only the previous state. But the flag is easier to reason about, SaveAppState needs it anyway, and it does not depend on the style property never being changed from somewhere else. Remembering the resize mode costs one line and means full screen returns whatever mode was set before, instead of overwriting it with CanResize.

Entering full screen, I record `WindowState` and `ResizeMode`. A minimized window cannot normally receive F11, but if it somehow does, I record Normal instead, so leaving full screen never minimizes the window. If the window is already maximized, I set it to Normal first. Then I set the style to None and the resize mode to NoResize, and maximize. Going through Normal means the maximize really happens under the borderless style, so the window covers the whole screen.

Leaving full screen is the mirror. If the window is maximized, it goes to Normal first, so it does not keep the borderless full-screen bounds once the border comes back. Then I restore the SingleBorderWindow style and the remembered resize mode, and set the remembered window state. The menu becomes visible again and the flag is cleared. The loop that calls `SetFullScreenMode` on every view now passes `_isFullScreen`, so the views get the same true/false as before.

Two examples. Maximized window, F11, F11: today the result is Normal and CanResize. With the change it is Maximized with the original resize mode, and on entry the window passes through Normal, so full screen covers the taskbar. Normal window, F11, then close: today `_state.WindowState` is saved as Maximized. With the change it is saved as Normal, the remembered value.

Other cases. If the user minimizes the window while in full screen (for example from the keyboard) and restores it, the flag stays true and the style stays None, so the next F11 still leaves full screen correctly. The window's `Top`, `Left`, `Width` and `Height` are still saved as they are today. I am leaving bounds alone on purpose, because this fix is about the state and resize mode that F11 overwrites. `MainMenu` visibility behaves exactly as before. `Window_PreviewKeyDown` still calls ToggleFullScreen and still does not mark F11 handled.

The comment that says leaving full screen always restores a normal, resizable window becomes false, so I replace it with one describing the round trip. The new field initial values are Normal and CanResize. Those are what the old exit branch always produced, so behaviour before the first F11 is unchanged.

A test should pin down three things. Toggling full screen twice from Maximized ends in Maximized. Toggling twice from Normal with a non-default resize mode brings that mode back. Calling SaveAppState while in full screen stores the pre-full-screen state, not Maximized. A fourth check is that `SetFullScreenMode` on the views receives true after the first toggle and false after the second.

@@ -33,6 +33,13 @@
         private bool _isMaximized = false;
         private AppState _state = new AppState();
         private int _preMaximizeLayout = 2;
+        /// <summary>
+        /// Full screen is tracked here rather than inferred from WindowStyle. The window state and
+        /// resize mode from before entering are restored when leaving.
+        /// </summary>
+        private bool _isFullScreen = false;
+        private System.Windows.WindowState _preFullScreenWindowState = System.Windows.WindowState.Normal;
+        private System.Windows.ResizeMode _preFullScreenResizeMode = System.Windows.ResizeMode.CanResize;
 
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19;
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
@@ -571,31 +578,48 @@
 
         private void ToggleFullScreen()
         {
-            bool isFullScreen = false;
-            // Full screen is recognised only by WindowStyle being None. Leaving it always restores
-            // a normal, resizable window, not a previously maximized one.
-            if (WindowStyle == System.Windows.WindowStyle.None)
+            // Leaving full screen restores the window state and resize mode that were in effect
+            // before entering, so a maximized window comes back maximized.
+            if (_isFullScreen)
             {
                 // 通常に戻す
+                // Passing through Normal drops the borderless full-screen bounds before the border
+                // returns.
+                if (WindowState == System.Windows.WindowState.Maximized)
+                {
+                    WindowState = System.Windows.WindowState.Normal;
+                }
                 WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
-                WindowState = System.Windows.WindowState.Normal;
+                ResizeMode = _preFullScreenResizeMode;
+                WindowState = _preFullScreenWindowState;
                 MainMenu.Visibility = System.Windows.Visibility.Visible;
-                ResizeMode = System.Windows.ResizeMode.CanResize;
-                isFullScreen = false;
+                _isFullScreen = false;
             }
             else
             {
+                // A minimized state is never restored; Normal is used instead.
+                _preFullScreenWindowState = WindowState == System.Windows.WindowState.Minimized
+                    ? System.Windows.WindowState.Normal
+                    : WindowState;
+                _preFullScreenResizeMode = ResizeMode;
+
                 // 全画面（メニューバー非表示）
+                // An already maximized window keeps its work-area bounds when only the style
+                // changes; passing through Normal lets the maximize cover the whole screen.
+                if (WindowState == System.Windows.WindowState.Maximized)
+                {
+                    WindowState = System.Windows.WindowState.Normal;
+                }
                 WindowStyle = System.Windows.WindowStyle.None;
+                ResizeMode = System.Windows.ResizeMode.NoResize;
                 WindowState = System.Windows.WindowState.Maximized;
                 MainMenu.Visibility = System.Windows.Visibility.Collapsed;
-                ResizeMode = System.Windows.ResizeMode.NoResize;
-                isFullScreen = true;
+                _isFullScreen = true;
             }
 
             foreach (var view in _browserViews)
             {
-                view.SetFullScreenMode(isFullScreen);
+                view.SetFullScreenMode(_isFullScreen);
             }
         }
 
@@ -615,7 +639,9 @@
                 // The maximized single view is not saved as a layout; the layout that was in
                 // effect before maximizing is saved instead.
                 _state.WindowHeight = this.Height;
-                _state.WindowState = this.WindowState;
+                // Full screen is not restored at startup, so the state from before entering it is
+                // saved instead of the full-screen Maximized state.
+                _state.WindowState = _isFullScreen ? _preFullScreenWindowState : this.WindowState;
                 _state.LayoutScreens = _isMaximized ? _preMaximizeLayout : _currentLayoutScreens;
                 _state.Language = ((App)System.Windows.Application.Current).CurrentLanguage;
                 _state.Theme = ((App)System.Windows.Application.Current).CurrentTheme;
